The XML list document built from a sequence of values uses the current regional settings for each value's text. On a German or French machine, 1.5 becomes "1,5", so the same data gives different XML on different machines and cannot be parsed back reliably. The output should not depend on locale.

The list overload of Serialize writes one element per value and fills it with element.ToString(). For formattable types such as double, decimal, float and DateTime, ToString() formats with the current thread culture. The XML therefore changes with the machine's regional settings. Under de-DE, the values {1.5, 2.25} with root "Numbers" and element "Number" give element texts "1,5" and "2,25". Under en-US they give "1.5" and "2.25". A comma decimal separator is not a valid XML number, and anything that reads this list with the invariant culture or XmlConvert gets the wrong value or fails. Integers such as {5, 6} happen to come out the same everywhere, so the problem only shows with fractional and date values.

I want each value formatted with CultureInfo.InvariantCulture whenever it implements IFormattable. For the general format, ToString(null, InvariantCulture) gives the same text as ToString() on an invariant-culture machine. On every other machine, locale-sensitive types now get the text they would have on an invariant-culture machine. Values that are not formattable, such as strings or custom types, keep using ToString(), so their output stays the same. I put the formatting in a small private helper next to the overload. The loop stays one line, and the culture rule is stated in one place. The StringWriter culture in the other overloads does not drive XmlSerializer's value formatting, so those overloads do not need this change.

Edge cases: a null element still ends in value.ToString() and still throws NullReferenceException, as it does today. Changing that is a separate decision. Strings are not IFormattable and pass through untouched. The comment above the writer gets a sentence saying that values are written with the invariant culture.

A test should set CurrentCulture to de-DE, serialize {1.5, 2.25} and assert that the element values are "1.5" and "2.25". The existing case with {5, 6} should still produce "5" and "6".

@@ -92,7 +92,8 @@
 
       // Values {1, 2} with rootName "items" and elementName "item" give an indented items element
       // holding two item elements with the text 1 and 2. An empty sequence gives only the empty
-      // root.
+      // root. Formattable values are written with the invariant culture, so 1.5 stays "1.5" under
+      // any regional settings.
       using (XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings))
       {
         writer.WriteStartElement(rootName);
@@ -100,7 +101,7 @@
         foreach (var element in values)
         {
           writer.WriteStartElement(elementName);
-          writer.WriteString(element.ToString());
+          writer.WriteString(FormatValue(element));
           writer.WriteEndElement();
         }
 
@@ -109,5 +110,17 @@
 
       return sb.ToString();
     }
+
+    private static String FormatValue<T>(T value)
+    {
+      // Numbers and dates must not follow the machine's regional settings in the XML text.
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      return value.ToString();
+    }
   }
 }
